The pilots list can only be filtered by one column at a time. Someone who has a fragment of text but does not know whether it is a name, a number or part of an identity number has to pick each column in turn and filter again until something appears.

Please let the user search all the pilot's fields at once, as an extra choice labelled "Qualquer campo" at the end of the existing filter list. A pilot should be listed when any one field matches. Filtering by a single column, clearing the filter and the initially selected choice must stay as they are.

The filter is driven by one integer, iFilterColumn. On load the combo receives one entry per list column, and tsbtnFilter_Click passes SelectedIndex + 1 to FillPilotsListView. During the fill, a switch on that number picks exactly one property of the pilot to test against the expression built from tstxtFilter. Zero means every pilot is shown, and 1 to 7 each name one field. Nothing in that scheme can say "look everywhere", so the user must already know which column holds the text.

Take a pilot whose NumeroPiloto is "21", Nome is "Costa" and BI is "10457821", and the filter text "4578". With the first combo entry chosen, the filter column is 1, the expression runs on "21" and the pilot is left out. With the second entry it runs on "Costa" and the pilot is left out again. Only the third entry, filter column 3, finds it. With the new last entry chosen, all the fields are tried, BI matches and the pilot appears after a single click.

The smallest way in would be to append the combo entry and let the existing + 1 arithmetic turn its index into 8, with a matching case 8. I don't like that, because 8 is also the number an eighth list column would naturally take, and the two meanings would then collide silently. I prefer a named constant, iFilterAnyField, set to -1, which no column position can produce. The click handler compares the selected index with lvPilots.Columns.Count: anything below it keeps the old index-plus-one rule, and the entry after the last column maps to the constant. If the combo has no selection, SelectedIndex is -1, which still gives 0 and therefore no filter, as it does now.

Another tempting shortcut is to join the seven fields into one string and match once. That changes what an expression means. With the text "^21$", the pilot above should be found through NumeroPiloto, yet a joined string starting with "21 Costa" would not match because of the closing anchor. An expression such as "21.*Costa" would also match across two fields, which no single column would do. Testing each field on its own gives precisely the union of what the single-column filters would find, and that is easy to explain to a user.

Missing values need a decision. Regex.IsMatch throws ArgumentNullException when its input is null, so today a null in the chosen column makes the fill fail. That is a narrow risk when one field is examined, but a search over seven fields would run into any optional value left empty by the data layer. I can't tell from here whether the pilot objects ever carry nulls, so the new helper, MatchesAnyField, skips them and goes on to the next field. The single-column cases keep their present behaviour, since changing them is not part of this request.

The rest of the fill needs little. The expression is already created for any filter column other than 0, so -1 gets one without further work, with the same case-insensitive option. Because the choice is held in iFilterColumn like every other filter, a refill that passes that field on will keep the all-fields search active. The comments on the field and above the switch describe the legal values, so they have to mention the new one.

Appending the entry after the column captions matters as well. The existing positions keep their meaning, and SelectedIndex = 0 still selects the first column when the form opens. The form is created elsewhere with a parameterless constructor, from the main window and from the participant form, and neither needs to change.

A test should pin down four things: "4578" lists the pilot above under the new entry but not under the first; "^21$" finds it under the new entry; a pilot with one null field and another matching field is listed without an error; and text found in no field leaves the list empty. It is also worth checking that the first and the last column entries still yield filter columns 1 and 7 for a seven-column list, since the boundary comparison sits right there.

@@ -85,6 +85,9 @@
             {
                 tscbFilterBy.Items.Add(col.Text);
             }
+            // The entry after the last column searches every field; it stays at the end so that the
+            // column entries keep their indexes.
+            tscbFilterBy.Items.Add("Qualquer campo");
             tscbFilterBy.SelectedIndex = 0;
             // Does a full load with no filter, then requests a sort on column 0, which uses
             // ListViewInt32Sorter.
@@ -228,8 +231,12 @@
 
         private void tsbtnFilter_Click(object sender, EventArgs e)
         {
-            // Combo index i is list column i, which the fill tests as filter column i + 1.
-            FillPilotsListView(tscbFilterBy.SelectedIndex + 1, false);
+            // Combo index i is list column i, which the fill tests as filter column i + 1. The one
+            // entry past the columns asks for a search in every field.
+            int filterColumn = tscbFilterBy.SelectedIndex < lvPilots.Columns.Count
+                ? tscbFilterBy.SelectedIndex + 1
+                : iFilterAnyField;
+            FillPilotsListView(filterColumn, false);
         }
 
         private void tsbtnClearFilter_Click(object sender, EventArgs e)
@@ -255,9 +262,14 @@
         private DialogResult retValue;
         /// <summary>
         /// 0 means no filter; 1 to 7 pick the pilot field matched against the filter text, one past
-        /// its list column index.
+        /// its list column index; iFilterAnyField matches the text against all of those fields.
         /// </summary>
         private int iFilterColumn;
+        /// <summary>
+        /// Value of iFilterColumn that keeps a pilot when any of its fields matches. It is negative
+        /// so that it can never be mistaken for a list column.
+        /// </summary>
+        private const int iFilterAnyField = -1;
 
         private void bwFillPilots_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -307,10 +319,11 @@
                     // invalid pattern throws ArgumentException and ends in the catch below, and an
                     // empty text matches every row.
                     Regex regExThere = iFilterColumn == 0 ? null : new Regex(tstxtFilter.Text, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    // Case k tests the field shown in list column k - 1; any value above 7 leaves
-                    // fillRow false, so no row is added.
+                    // Case k tests the field shown in list column k - 1, and iFilterAnyField tests
+                    // them all; any value above 7 leaves fillRow false, so no row is added.
                     switch (iFilterColumn)
                     {
+                        case iFilterAnyField: fillRow = MatchesAnyField(regExThere, pair.Value); break;
                         case 0: fillRow = true; break;
                         case 1: fillRow = regExThere.IsMatch(pair.Value.NumeroPiloto); break;
                         case 2: fillRow = regExThere.IsMatch(pair.Value.Nome); break;
@@ -354,6 +367,28 @@
             }
         }
 
+        /// <summary>
+        /// Tests each listed field on its own, so anchors such as ^ and $ keep applying to a single
+        /// field. Fields without a value are skipped, because IsMatch throws on null.
+        /// </summary>
+        private static bool MatchesAnyField(Regex regEx, SRODL.ClassDefinition.Pilotos.IPiloto pilot)
+        {
+            string[] fields = new string[] {
+                pilot.NumeroPiloto
+                , pilot.Nome
+                , pilot.BI
+                , pilot.Contribuinte
+                , pilot.Morada
+                , pilot.Telefone
+                , pilot.UltimaEquipa
+            };
+            foreach (string field in fields)
+            {
+                if (field != null && regEx.IsMatch(field)) return true;
+            }
+            return false;
+        }
+
         private void bwRemovePilots_DoWork(object sender, DoWorkEventArgs e)
         {
             // Uses the same early return as bwFillPilots_DoWork.
